The sales plan checks tax only on the two table bills, and only as the figure on the bill screen. Table 2 is the one exception: its saved lines get a per-category tax check. Nothing checks that the tax saved with the bill lines matches what the cashier saw. Nothing ties the grand total back to the net of the items. The two QSR bills are checked on their grand total only, so a wrong tax split inside a correct total goes unnoticed. Each of the four bills should have its saved tax and its net before tax checked against known figures, plus one check over all four bills together.

PlanSales settles two table orders and two QSR orders and keeps the four bills in an array. The table loop carries Total and Gst in each tuple: 546 and 26 for Table 1, 648 and 68 for Table 2. The figures are compared with the txtamt and GSTAMT fields on the sale screen before saving. After the save, BILL-0nc compares the stored GrandTotal with Total. The Gst figure is never compared with anything stored. Only BILL-02e reads the saved tax for Table 2, and it does so per item.

The QSR loop is weaker. Its tuples also have a field called Gst, but that field holds the grand total including tax, 387 and 546. The comment above the first check admits this. So the QSR bills are checked on total, on no table, on order type and on payment mode, but never on tax. A bill that charges 18 % on food and 5 % on coffee would still pass if the total happened to match. The misleading name also makes the two loops read as if they check the same thing when they do not.

What I want is a check on every bill that the tax saved on its detail rows is the expected tax, and that the grand total less that tax is the expected net. The net is worth checking too, because a tax figure can be right while an item is priced wrongly and the two errors cancel out in the total.

The prices all follow from the figures already in the file. Table 2's comment gives Chicken Burger at 280 and two Cold Coffees at 300, so one coffee is 150. The second QSR bill, two French Fries and a Chicken Burger, totals 546. Take off the 5 % food tax and the net is 520, which makes the fries 120 each. Table 1 is two Veg Burgers and one fries at a net of 520, so a burger is 200. From that the first QSR bill works out: the Veg Burger is 200 with 10 tax, the Cold Coffee is 150 with 27 tax at 18 %, giving 387 with 37 tax and a net of 350. Table 1 is 26 tax on 520 net, Table 2 is 68 on 580, and the second QSR bill is 26 on 520.

For the saved tax I reuse the pattern BILL-02e already runs: sum(CGSTAmt+SGSTAmt) from tblTranDetail for the bill's TranID. Here it is summed over all of the bill's lines instead of per item. I put this in a small local function next to KotItems, so the four per-bill checks and the grand check share one query. It casts the result of Dq to decimal, which matches the decimal Total the PlanBill entries already carry.

In the table loop, the new check goes right after BILL-0nc, where bills[order.Story] has just been filled. Each table tuple gains a Net field, 520 and 580. Both tuples must carry the same element names, so both gain it. The expected value is "Gst|Net" and the actual value is the saved tax and the stored total minus that tax, in the same pipe-joined style as the neighbouring checks. Table 1 gives "26|520" and Table 2 gives "68|580". Today nothing compares these stored values, apart from BILL-02e's per-item tax on Table 2.

In the QSR loop I rename the grand-total field from Gst to Total so it means what it means in the table loop. I then add a real Gst field of 37 and 26 and a Net field of 350 and 520. BILL-0na and BILL-0nc switch from story.Gst to story.Total. The expected values they compare, 387 and 546, do not change, so those checks are exactly as strict as before. The comment that explains the odd naming becomes false and is rewritten. The new saved-tax check follows BILL-0nc, after the newest QSR bill has been read back. QSR 1 expects "37|350" and QSR 2 expects "26|520".

I considered an on-screen tax check for the QSR bills instead, mirroring GSTAMT on the table screen. The QSR screen is a different form, and I would rather not depend on a control name it may not have. The detail rows are what the reports and the day close will read, so checking them is the stronger test. It also stays inside queries this file already runs.

Over all four bills I add BILL-007 after the receipt check. It expects "157|2127": tax of 26 + 68 + 37 + 26, and grand totals of 546 + 648 + 387 + 546. The actual side sums the saved tax of each bill through the same local function and sums the stored totals from the bills array. The per-bill checks already cover each bill, so this one mainly catches a bill slot that was filled from the wrong row. Both loops read "top 1 … order by ID desc", so that can happen if a save fails silently and an older bill is picked up.

The new IDs use a "t" suffix, BILL-01t to BILL-04t, so they cannot clash with the existing a to e suffixes, including BILL-02e. BILL-007 follows BILL-005 and BILL-006 in the numbering. No existing check is loosened or removed. The expected strings of BILL-0na and BILL-0nc stay the same, and the return value of PlanSales is untouched, so the callers that take its bills get the same array as before.

A few edge cases need thought. If a bill has no detail rows, the sum is null. How Dq treats that still has to be checked, but it probably yields zero, which would show up as a clear failure such as "0|546" rather than an exception. Rounding is not a concern here, because every tax figure in these orders is a whole rupee or, for Cold Coffee, a whole 27. The grand totals carry no round-off, so total minus tax equals the net exactly. The checks depend on the sales running after recipes and purchase, as everything in this plan already does, and they read only rows keyed by the bill IDs just saved.

@@ -255,6 +255,11 @@
             string KotItems(int tableId) =>
                 Convert.ToString(Scalar("select string_agg(I.ItemName + ' x' + convert(varchar(10),D.Qty), ', ') within group (order by I.ItemName) from tblTranMaster M, tblTranDetail D, tblItem I where M.TranType=1 and D.TranID=M.ID and D.ItemID=I.ID and M.TableIDNo=" + tableId));
 
+            // Tax saved on all detail rows of one bill (both halves of GST), the same sum that
+            // BILL-02e takes per item.
+            decimal BillTax(int tranId) =>
+                (decimal)Dq($"select sum(CGSTAmt+SGSTAmt) from tblTranDetail where TranID={tranId}");
+
             // ----- Table 1 and Table 2: one KOT each, then the restaurant bill screen
             foreach (var order in new[]
             {
@@ -283,11 +288,12 @@
                 0, Num(Scalar("select count(*) from tblStockLedger where Kind='SALE'")));
 
             // Story indexes the bills array and the test IDs (Story 0 gives BILL-01a and so on);
-            // Pay is the button name clicked. Table 1's 546 is 520 plus 5 % tax of 26.
+            // Pay is the button name clicked. Table 1's 546 is the net 520 plus 5 % tax of 26;
+            // Table 2's 648 is the net 580 plus 68.
             foreach (var order in new[]
             {
-                (Story: 0, Table: "Table 1", TableId: t1, Pay: "btnCash", Total: 546m, Gst: 26m),
-                (Story: 1, Table: "Table 2", TableId: t2, Pay: "btnUpi",  Total: 648m, Gst: 68m),
+                (Story: 0, Table: "Table 1", TableId: t1, Pay: "btnCash", Total: 546m, Gst: 26m, Net: 520m),
+                (Story: 1, Table: "Table 2", TableId: t2, Pay: "btnUpi",  Total: 648m, Gst: 68m, Net: 580m),
             })
             {
                 var s = await Open<frmTableWiseSale>(0, 0);
@@ -308,6 +314,11 @@
                 T($"BILL-0{order.Story + 1}c", order.Table + ": saved once as table bill, payment " + (order.Pay == "btnCash" ? "Cash (0)" : "UPI (4)") + ", total",
                     "1|3|DineIn|" + (order.Pay == "btnCash" ? "0" : "4") + "|" + S(order.Total),
                     $"{Num(Scalar($"select count(*) from tblTranMaster where TranType=3 and TableIDNo={order.TableId}"))}|{Num(r["TranType"])}|{r["OrderType"]}|{r["PaymentMode"]}|{S(Num(r["GrandTotal"]))}");
+                // The bill's detail rows must carry the tax shown on screen, and the grand total
+                // less that tax must give the net of the items; Table 1 expects "26|520".
+                var tax = BillTax(bills[order.Story].Id);
+                T($"BILL-0{order.Story + 1}t", order.Table + ": tax saved on the bill lines and net before tax",
+                    $"{S(order.Gst)}|{S(order.Net)}", $"{S(tax)}|{S(bills[order.Story].Total - tax)}");
                 // Table status 0 means released; a minimum KOT status of 1 means no KOT row for
                 // the table is left at a lower status.
                 T($"BILL-0{order.Story + 1}d", order.Table + ": table released after settlement, KOT closed",
@@ -324,8 +335,10 @@
             // ----- QSR bills with no table, one cash and one UPI
             foreach (var story in new[]
             {
-                (Tid: 2, Lines: new[] { (Group: "Food", Item: "Veg Burger", Qty: 1), (Group: "Beverages", Item: "Cold Coffee", Qty: 1) }, Upi: false, Gst: 387m),
-                (Tid: 3, Lines: new[] { (Group: "Food", Item: "French Fries", Qty: 2), (Group: "Food", Item: "Chicken Burger", Qty: 1) }, Upi: true,  Gst: 546m),
+                // Veg Burger 200 + 5 % (10) and Cold Coffee 150 + 18 % (27) give 387 with 37 tax;
+                // two French Fries at 120 and Chicken Burger 280 give 520 + 5 % (26) = 546.
+                (Tid: 2, Lines: new[] { (Group: "Food", Item: "Veg Burger", Qty: 1), (Group: "Beverages", Item: "Cold Coffee", Qty: 1) }, Upi: false, Total: 387m, Gst: 37m, Net: 350m),
+                (Tid: 3, Lines: new[] { (Group: "Food", Item: "French Fries", Qty: 2), (Group: "Food", Item: "Chicken Burger", Qty: 1) }, Upi: true,  Total: 546m, Gst: 26m, Net: 520m),
             })
             {
                 // Each QSR story picks a group tile before clicking the item tile once per unit;
@@ -338,9 +351,9 @@
                     for (var i = 0; i < l.Qty; i++)
                         await Click(Tile(C<Panel>(q, "panel5"), l.Item), "QSR: " + l.Item);
                 }
-                // Gst holds the expected grand total including tax, compared here with txtamt and
-                // later with GrandTotal.
-                T($"BILL-0{story.Tid + 1}a", $"QSR {story.Tid - 1}: total on screen incl. tax", story.Gst, Num(E2E.GetText(q, "txtamt")));
+                // Total holds the expected grand total including tax, compared here with txtamt and
+                // later with GrandTotal; Gst and Net are checked against the saved detail rows.
+                T($"BILL-0{story.Tid + 1}a", $"QSR {story.Tid - 1}: total on screen incl. tax", story.Total, Num(E2E.GetText(q, "txtamt")));
                 TCheck($"BILL-0{story.Tid + 1}b", $"QSR {story.Tid - 1}: no table needed, Cash preselected",
                     C<Panel>(q, "pnlTable").IsVisible == false && C<RadioButton>(q, "rbPayCash").IsChecked == true, "");
                 if (story.Upi)
@@ -359,8 +372,12 @@
                 var r = E2E.Q("select top 1 ID, BillNo, GrandTotal, PaymentMode, OrderType, TableIDNo from tblTranMaster where TranType=2 order by ID desc").Rows[0];
                 bills[story.Tid] = new PlanBill { Id = (int)Num(r["ID"]), No = Convert.ToString(r["BillNo"]), Total = (decimal)Num(r["GrandTotal"]), Pay = Convert.ToString(r["PaymentMode"]) };
                 T($"BILL-0{story.Tid + 1}c", $"QSR {story.Tid - 1}: saved once, no table, order type QSR, payment {(story.Upi ? "UPI (4)" : "Cash (0)")}, total",
-                    $"{before + 1}|0|QSR|{(story.Upi ? "4" : "0")}|{S(story.Gst)}",
+                    $"{before + 1}|0|QSR|{(story.Upi ? "4" : "0")}|{S(story.Total)}",
                     $"{Num(Scalar("select count(*) from tblTranMaster where TranType=2"))}|{Num(r["TableIDNo"])}|{r["OrderType"]}|{r["PaymentMode"]}|{S(Num(r["GrandTotal"]))}");
+                // Same tax and net check as the table bills; QSR 1 expects "37|350".
+                var tax = BillTax(bills[story.Tid].Id);
+                T($"BILL-0{story.Tid + 1}t", $"QSR {story.Tid - 1}: tax saved on the bill lines and net before tax",
+                    $"{S(story.Gst)}|{S(story.Net)}", $"{S(tax)}|{S(bills[story.Tid].Total - tax)}");
                 await CloseAll();
             }
             T("BILL-005", "four unique bill numbers", 4, bills.Select(b => b.No).Distinct().Count());
@@ -368,6 +385,10 @@
             // the four.
             TCheck("BILL-006", "a receipt was printed (rendered) for every bill", Directory.GetFiles(E2E.OutDir).Length >= 4,
                 $"{Directory.GetFiles(E2E.OutDir).Length} printed pages in {E2E.OutDir}", E2E.OutDir);
+            // The four bills together: saved tax and grand totals must add up to the per-bill
+            // figures checked above (26 + 68 + 37 + 26 and 546 + 648 + 387 + 546).
+            T("BILL-007", "tax and grand total over the four bills", "157|2127",
+                $"{S(bills.Sum(b => BillTax(b.Id)))}|{S(bills.Sum(b => b.Total))}");
             E2E.Log("  bills: " + string.Join(", ", bills.Select(b => $"{b.No} (ID {b.Id}) {S(b.Total)} pay {b.Pay}")));
             // Each bill is paired with its 1-based position; exactly one non-reversed tblBillStock
             // row per bill shows its ingredients were taken once.
